Probing an address by hand gives the user no feedback. When the device does not answer, when the address is malformed, or when the reply cannot be read, the panel silently re-enables its fields after the probe and leaves the user guessing whether anything was found. A malformed address still clears the fields and starts a probe that cannot succeed.

The panel should reject an invalid probe address straight away. It should show on the panel itself that a search is running, and then whether the device answered, stayed silent or could not be probed. That result should clear once a device is registered.

The start handler copies the address text into AddrList, clears and disables every input other than TxtAddress, marks the hosting dialog busy and hands the work to a background thread. FindDevice sends the fixed discovery datagram to port 2362, waits up to 1500 ms, and parses whatever comes back into a PAYLOAD_FORMAT. Every failure along the way is swallowed by two empty `catch(Exception) {}` blocks. After that the UI step runs unconditionally. It writes `pf.Get(...)` into the name, MAC, version and IP boxes, puts "23" into the port box, re-enables everything and clears the busy flag.

The trouble is that the success path and every failure path end in exactly the same visible state. If nothing answers, pf is still the freshly created PAYLOAD_FORMAT, and the boxes get whatever an empty payload yields. The user sees the controls come back to life with no way of telling "found it" from "nothing there". A malformed address is worse. The handler clears the fields, sets the dialog busy and starts a thread, and `IPAddress.Parse` then throws inside the inner try. The existing comment claims the outer catch handles that, but the inner one does. Either way the result is the same silent outcome.

I want two things. First, refuse an address up front. The file already validates the device IP in BtnAdd_Click with `CMSystem.IsVaild(...) == false`, so I use the same check on `TxtAddress.Text` at the top of BtnStart_Click. When it fails, the handler reports the problem, focuses TxtAddress and returns before AddrList is replaced, before any field is cleared and before IsBusy is set. It probably rejects the same texts `IPAddress.Parse` would, since it is the check the panel already trusts for addresses. If it is more lenient, the parse failure is still caught later and reported as a failed probe, so nothing gets worse.

Second, report the outcome. I considered message boxes, because the rest of the panel uses them for every warning. A probe result is not really a warning, though, and a modal box popping up at the end of every search would be noisy. It would also come from inside the Invoke delegate while the worker thread is blocked. A plain status label on the panel fits better. It can say "searching" while the thread runs and the result afterwards, and it costs nothing when there is nothing to say. The label goes in the gap between TxtVersion (top 190, height 21) and BtnAdd (top 245), at 148,218 with width 292 to line up with the text boxes. It has a transparent back colour so the panel's background image shows through. It is added to Controls with the rest and gets the next free tab index, 22.

Inside FindDevice I read the address once into a local before the try. AddrList cannot change underneath, because the start button stays disabled until the UI step re-enables it. I then keep a `status` string that starts as the generic failure text. It changes in exactly two places. After `addp.ParseMessage(receive)` returns, it becomes the success text. A ParseMessage that throws therefore still counts as a failure, which is right, because pf did not come from a reply. The other place is a new `catch(SocketException ex)` ahead of the existing `catch(Exception) {}`. It switches to the "no answer" text only when `ex.SocketErrorCode == SocketError.TimedOut`, which is what the 1500 ms ReceiveTimeout produces.

Why distinguish the timeout at all, instead of one "not found" message? The causes call for different actions. A timeout means the address is reachable but nothing on it speaks this discovery protocol, or the device is off, so the user can still fill the fields in by hand. Any other socket error points at the probe itself: a Connect that fails, a reply larger than the 1024-byte buffer (which makes Receive throw with a different code), or a reset from the peer. Lumping those in with "no answer" would mislead. So the "reply longer than 1024 bytes" comment, which says that case is handled the same as no reply, becomes false and needs rewording. pf still stays empty in that case, but the status now says the probe failed.

The outer catch stays as it is. The only thing it can see now is the Socket constructor failing, and the generic failure text already covers that. The Receive timeout comment ("The catch below then leaves pf as the freshly created PAYLOAD_FORMAT") stays true, because the new catch does not touch pf. The IPAddress.Parse comment I correct, since it should say the inner catch takes the exception and the probe is reported as failed.

In the UI delegate, the only addition is `LblStatus.Text = status;` next to clearing IsBusy. I deliberately leave the field-filling as it is, including filling the boxes after a failed probe and resetting the port to "23". The existing comment documents that behaviour, and changing what lands in the fields is a separate decision from reporting. Because Invoke blocks the worker until the delegate has run, reading the captured `status` there is safe.

Before the thread starts, BtnStart_Click sets the label to a "searching" text that includes the address. That gives visible feedback for the up to 1.5 seconds the controls are disabled. In BtnAdd_Click, once the device has gone into the dialog's view and CMConnection and the log line is written, I clear the label. The "found" message describes the device that was just registered, and leaving it up while the user types the next one by hand would be stale. The duplicate-name branch and the port-error branch leave it alone, because nothing was registered there.

Take 10.0.0.5 with nothing listening on 2362. Today the fields are cleared, and after about 1500 ms they are refilled from an empty payload, the port shows 23 and the controls re-enable with no message. With the change, the label reads "[10.0.0.5] 장비를 검색하고 있습니다..." during the wait. It then reads "[10.0.0.5] 장비로부터 응답이 없습니다.", and the fields behave exactly as before. Now take an address text that IsVaild rejects. Today it clears all fields, sets the dialog busy, spawns a thread that fails in Parse, and comes back silently. With the change, nothing is cleared, the dialog never goes busy, no thread starts, the label reads "검색할 IP 주소가 정확하지 않습니다." and focus moves to TxtAddress.

Edge cases: a device that answers with a reply ParseMessage can digest gets "[address] 장비를 찾았습니다.". A reply that makes ParseMessage throw, or a reset error from Receive, gets "[address] 장비 검색에 실패하였습니다.". If the dialog closes mid-probe, Invoke throws, the outer try around it swallows that as before, and the label is simply never updated. That is fine, because it is gone with the panel. The label's initial text is empty, so a freshly shown panel looks as it does today.

The file header and the InitializeComponent summary both describe what is visible and what the probe does, so both need a sentence about the status label and the up-front address check to stay accurate. Nothing public changes. CMEquipDialog only constructs the panel with its default constructor, which still works, and no member other files might use is renamed.

For tests I would pin down four things. A rejected address leaves IsBusy untouched and starts no thread. A probe against a silent address ends with the timeout text rather than the generic one. A successful parse yields the success text while the fields are filled as today. And registering a device through BtnAdd leaves the label empty, while a duplicate-name rejection does not clear it.

@@ -3,8 +3,10 @@
  * TxtAddress into AddrList, locks the inputs, sets the hosting CMProbeDlg busy and runs FindDevice
  * on a background thread. FindDevice sends a fixed datagram to port 2362 and parses any reply with
  * DalvaNorSocket into a PAYLOAD_FORMAT. It then fills the name, MAC, version, IP and port fields
- * on the UI thread and unlocks them. BtnAdd_Click checks the fields, has CMConnection build a
- * DEVICE_INFO, and adds it to the dialog's view and the connection. Parent.Parent must be a
+ * on the UI thread, unlocks them and shows in LblStatus whether the device answered, stayed
+ * silent or could not be probed. BtnStart_Click refuses an address that CMSystem.IsVaild rejects.
+ * BtnAdd_Click checks the fields, has CMConnection build a DEVICE_INFO, adds it to the dialog's
+ * view and the connection, and clears the probe status. Parent.Parent must be a
  * CMProbeDlg, or the casts throw InvalidCastException.
  */
 using System;
@@ -46,6 +48,11 @@
 		private IPAddressControl TxtAddress;
 		private CMControl.Controls.CMBitmapButton BtnAdd;
 		private CMControl.Controls.CMBitmapButton BtnStart;
+		/// <summary>
+		/// Shows the outcome of the last probe, or why a probe was refused. Empty until the first
+		/// start click, and cleared again after a device is registered.
+		/// </summary>
+		private System.Windows.Forms.Label LblStatus;
 
 		public CMPProbeManual()
 		{
@@ -54,6 +61,15 @@
 
 		private void BtnStart_Click(object sender, System.EventArgs e)
 		{
+			// Refused here so an address that cannot be parsed neither clears the fields nor
+			// starts a probe that is bound to fail.
+			if ( CMSystem.IsVaild(this.TxtAddress.Text) == false )
+			{
+				LblStatus.Text = "검색할 IP 주소가 정확하지 않습니다.";
+				this.TxtAddress.Focus();
+				return;
+			}
+
 			AddrList = new ArrayList();
 			AddrList.Add(this.TxtAddress.Text);
 
@@ -73,6 +89,7 @@
 			this.TxtDeviceIP.Text = "";
 			this.TxtPortNo.Text = "";
 
+			LblStatus.Text = "[" + this.TxtAddress.Text + "] 장비를 검색하고 있습니다...";
 			((CMProbeDlg)this.Parent.Parent).IsBusy = true;
 
 			// As a background thread it does not keep the process alive if the dialog closes
@@ -87,6 +104,12 @@
 			// Created up front so the UI step always has an object to read from, even when any
 			// discovery step throws.
 			PAYLOAD_FORMAT pf = new PAYLOAD_FORMAT();
+			// Read once here; the start button stays disabled until this method finishes, so
+			// AddrList is not replaced meanwhile.
+			string address = (string)AddrList[0];
+			// Reported when a step fails for any reason other than a timeout. Replaced by the
+			// timeout text or the success text once the outcome is known.
+			string status = "[" + address + "] 장비 검색에 실패하였습니다.";
 
 			#region ADDP Discovery
 
@@ -94,8 +117,8 @@
 			{
 				byte[] Discovery = new byte[14] {0x44, 0x49, 0x47, 0x49, 0x00, 0x01, 0x00, 0x06,
 													0xff, 0xff, 0xff, 0xff, 0xff, 0xff};
-				// IPAddress.Parse throws FormatException on text that is not an address. The outer
-				// catch treats that like a missing reply.
+				// IPAddress.Parse throws FormatException on text that is not an address. The inner
+				// catch takes it, and the probe is reported as failed rather than unanswered.
 				Socket socket = new Socket(AddressFamily.InterNetwork,SocketType.Dgram,ProtocolType.Udp);
 				try
 				{
@@ -107,8 +130,9 @@
 					socket.ReceiveTimeout = 1500;
 					socket.Send(Discovery,SocketFlags.None);
 				
-					// A reply longer than 1024 bytes makes Receive throw, which is handled the
-					// same way as no reply.
+					// A reply longer than 1024 bytes makes Receive throw a SocketException with a
+					// code other than TimedOut; pf stays empty as with no reply, but the probe is
+					// reported as failed.
 					Byte[] receive = new Byte[1024];
 					// The byte count Receive returns is discarded, so ParseMessage gets the whole
 					// 1024-byte buffer, including any unused zero tail.
@@ -116,7 +140,17 @@
 
 					DalvaNorSocket addp	= new DalvaNorSocket();
 					pf					= addp.ParseMessage(receive);
-
+					// Set only after the reply parsed, so a ParseMessage failure still counts as
+					// a failed probe.
+					status = "[" + address + "] 장비를 찾았습니다.";
+
+				}
+				catch(SocketException ex)
+				{
+					// Only a timeout means the device stayed silent; every other socket error
+					// keeps the failure text.
+					if (ex.SocketErrorCode == SocketError.TimedOut)
+						status = "[" + address + "] 장비로부터 응답이 없습니다.";
 				}
 				catch(Exception) {}
 				finally {socket.Close();}
@@ -149,6 +183,7 @@
 					BtnAdd.Enabled = true;
 					this.TxtPortNo.Enabled = true;
 
+					LblStatus.Text = status;
 					((CMProbeDlg)this.Parent.Parent).IsBusy = false;
 				}));
 			}
@@ -223,6 +258,9 @@
 					CMConnection.GetInstance().AddDevice(di);
 					CMLogManager.GetInstance().SetLog("Probe By Manual - Add Device : " + di.DeviceName + "  " + di.DeviceIP);
 
+					// The probe result described the device just registered, so it is cleared
+					// before the next one is entered.
+					LblStatus.Text = "";
 					MessageBox.Show("Device 등록이 완료되었습니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
@@ -254,7 +292,7 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// TxtAddress and BtnStart are created with Visible set to false, while the four info
-		/// boxes, the port box and BtnAdd stay visible.
+		/// boxes, the port box, BtnAdd and the LblStatus label stay visible.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -267,6 +305,7 @@
 			this.TxtAddress = new CMControlEx.IPAddressControl();
 			this.BtnAdd = new CMControl.Controls.CMBitmapButton();
 			this.BtnStart = new CMControl.Controls.CMBitmapButton();
+			this.LblStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.TxtPortNo)).BeginInit();
 			this.SuspendLayout();
 			// TxtDevice
@@ -334,11 +373,18 @@
 			this.BtnStart.TabIndex = 20;
 			this.BtnStart.Visible = false;
 			this.BtnStart.Click += new System.EventHandler(this.BtnStart_Click);
+			// LblStatus
+			this.LblStatus.BackColor = System.Drawing.Color.Transparent;
+			this.LblStatus.Location = new System.Drawing.Point(148, 218);
+			this.LblStatus.Name = "LblStatus";
+			this.LblStatus.Size = new System.Drawing.Size(292, 20);
+			this.LblStatus.TabIndex = 22;
 			// CMPProbeManual
 			this.Font = new System.Drawing.Font("굴림", 9F);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+			this.Controls.Add(this.LblStatus);
 			this.Controls.Add(this.BtnAdd);
 			this.Controls.Add(this.BtnStart);
 			this.Controls.Add(this.TxtAddress);
